Monitoring only notices listed apps that start or exit while it runs. A listed app that is already running when monitoring begins, or when it is added to the list during monitoring, is never announced. Stopping apps relies on one remembered process id per entry, which outlives the process and misses instances started elsewhere. EvtAppPreExists should report each listed process already running, and no process should be announced as both pre-existing and started. StopApplication and StopApplications should reach every known process of a listed app, wherever it was started, and not use ids of processes known to have exited.

StartMonitoring attaches a handler to each watcher, starts both and returns. The watchers report process creation and deletion, so they describe changes and never the state at the moment they begin. A listed app that has been open for an hour when monitoring starts produces no creation event, and subscribers first hear of it when it exits. EvtAppPreExists has exactly the name for this situation, so the right outcome is to raise that event and not to stretch the meaning of EvtAppStarted.

The stopping side has a related gap. StopApplications walks the entries and hands each ProcessId to Terminate, and StopApplication uses that same field unless it is zero or below. According to its comment, the field is set only when StartApplications gets an id from the launcher. An app that the user opened, or that was running beforehand, therefore leaves no id behind, and StopApplications passes over it.

The field also ages badly. CheckDeletedProcess raises EvtAppStopped and does nothing else, so an entry keeps the id of a process that is gone. Take an entry panel.exe that the launcher started as 4120. It exits, and the user opens it again as 5208. StopApplication("panel.exe") today reads 4120, sees that it is above zero, skips the lookup by name and terminates 4120. The running 5208 stays open, and if the system has given 4120 to something else, the wrong process is hit.

With the new behaviour the exit of 4120 resets the entry to -1, and the creation event for 5208 records that id under panel.exe. The same call then collects just 5208 and terminates it. If neither the entry nor the record holds an id, the lookup through GetProcessId still happens as before, and a -1 from it still goes to Terminate.

A single ProcessId per entry cannot describe an app with several processes, so I keep a dictionary from process id to file name beside the list. Suppose panel.exe already runs as 3000 and 3044 before monitoring starts and the entry holds 0. Today StopApplications passes 0, which Terminate ignores. Afterwards both processes are announced through EvtAppPreExists, and StopApplications terminates 3000 and 3044. I still include the entry's own id, because an app launched while nothing is watching is known only from there.

For finding the running processes, the launcher's GetProcessId looks tempting, as StopApplication already calls it. It yields one id per name, though, with no path or session, so it would miss second instances and give subscribers thinner details than the other events do. A query on Win32_Process supplies the same four properties that the handlers read from their events. It also needs no new constructor parameter, so the singleton registration of AppMonitor for IAppMonitor keeps working as it is.

To keep both sources consistent, I split IsMonitoredApp so that the part taking plain strings is shared. The scan and the handlers then use the same match on the file name ignoring case, the same handling of a missing session and the same AppDetails shape. The scan converts the property values to strings first, since WMI hands them out as objects.

The order of scan and watchers matters. Scanning first would lose a process created between the scan and the start of the watchers. Scanning afterwards closes that gap but can see one process twice, once in the scan and once as a creation event. The dictionary settles this: whichever side adds the id first announces the process, and the other side finds it present and stays quiet. A consequence is that a second creation event for an id still on record no longer raises EvtAppStarted, which is what announcing a process once means.

An app launched by StartApplications needs care here. I do not put its id into the dictionary at launch, because its creation event would then look like a repeat and EvtAppStarted would go missing. If the launch happens before monitoring begins, the scan reports the app through EvtAppPreExists, which fits, as it really is running by then.

The scan runs inside the existing lock. That holds the lock for the length of a WMI query, which StopApplication may already do through its lookup by name. In return, an entry whose id does not appear among the running listed processes can safely be reset: StartApplications records ids under that same lock, so it cannot slip in one that the scan is too old to contain. The events themselves are raised after the lock is released, so a subscriber that waits on another thread needing the lock does not deadlock. The price is that a process exiting at just that moment can have its stop announced slightly ahead of its EvtAppPreExists.

Stop deliberately leaves the recorded ids alone, because a shutdown probably calls StopApplications around the same time, possibly after Stop, and it should still find its targets. StartMonitoring clears the dictionary before it starts the watchers, as exits during the pause went unseen. So a process that survives a stop and restart of monitoring is reported as pre-existing again, once per run. Initialize can also be called while monitoring is on, and in that case it scans too; the dictionary keeps the earlier processes from being repeated. AddRange moves under the lock there, since handlers may be reading the list at the same time.

If the query fails with a ManagementException, I log a warning and carry on. The watchers are already started at that point and remain useful without the scan, so letting the failure escape from StartMonitoring would cost more than it saves. With an empty list the query is skipped entirely.

One weakness stays. The two watchers deliver independently, so for a very short-lived process the deletion may be handled before the creation, and its id then remains on record until the next start of monitoring. Entries can hold a dead id in much the same way today, so I accept that rather than add timers or repeated scans. Whether existing EvtAppPreExists subscribers are ready to be called synchronously from StartMonitoring or Initialize still has to be checked.

Tests can drive most of this through the public handlers. A creation event followed by StopApplications should terminate the id from the event, and a deletion event in between should leave nothing to terminate. Two creation events with different ids for one name should both be stopped by StopApplication, while a repeated event with the same id should raise EvtAppStarted once. An entry with its own positive ProcessId and no events should still have that id terminated. For the scan, a test can list the file name of its own running process and expect EvtAppPreExists with that process's id, and no second report when Initialize is called again during the same run.

@@ -30,12 +30,17 @@
     private IManagementEventWatcher? addedProcessWatcher;
     private IManagementEventWatcher? deletedProcessWatcher;
     /// <summary>
-    /// ProcessId on an entry is set only when StartApplications gets an id above -1 from the
-    /// launcher.
+    /// ProcessId on an entry is set when StartApplications gets an id above -1 from the launcher,
+    /// and goes back to -1 once that process is known to have exited.
     /// </summary>
     private readonly List<AppDetails> appsToMonitor = [];
     /// <summary>
-    /// Guards appsToMonitor and the ProcessId values on its entries.
+    /// Ids and file names of the listed processes that were announced through EvtAppPreExists or
+    /// EvtAppStarted and have not been seen to exit since.
+    /// </summary>
+    private readonly Dictionary<int, string> runningProcesses = new Dictionary<int, string>();
+    /// <summary>
+    /// Guards appsToMonitor, the ProcessId values on its entries, and runningProcesses.
     /// </summary>
     private readonly object startStopAppsSync = new object();
     /// <summary>
@@ -53,6 +58,10 @@
     // To detect redundant calls
     private bool disposedValue;
 
+    /// <summary>
+    /// Raised once per monitoring run for each listed process that was running before the watchers
+    /// could report its start.
+    /// </summary>
     public event Action<AppDetails>? EvtAppPreExists;
     public event Action<AppDetails>? EvtAppStarted;
     public event Action<AppDetails>? EvtAppStopped;
@@ -88,7 +97,14 @@
         if (appDetailsCollection == null || appDetailsCollection.Count == 0)
             return;
 
-        appsToMonitor.AddRange(appDetailsCollection);
+        lock (startStopAppsSync)
+        {
+            appsToMonitor.AddRange(appDetailsCollection);
+        }
+
+        // The watchers only see changes, so apps listed during monitoring need a scan of their own.
+        if (addedProcessWatcher != null)
+            ReportRunningApps();
     }
 
     public void StartMonitoring()
@@ -99,6 +115,12 @@
             return;
 
         logger.LogInformation("StartMonitoring()");
+        // Exits went unseen while nothing was watching, so ids from an earlier run are not trusted.
+        lock (startStopAppsSync)
+        {
+            runningProcesses.Clear();
+        }
+
         // Handlers are attached before Start, so no event can arrive before they are in place.
         addedProcessWatcher = watcherFactory(addedWatcher);
         addedProcessWatcher.EventArrived += CheckAddedProcess;
@@ -108,6 +130,10 @@
 
         addedProcessWatcher.Start();
         deletedProcessWatcher.Start();
+
+        // Scanning after Start leaves no gap; a process seen by both the scan and a watcher is
+        // announced only once.
+        ReportRunningApps();
     }
 
     public void Stop()
@@ -193,18 +219,18 @@
         {
             logger.LogDebug("Stopping {Filename} apps on StopApplication", fileName);
             // Unlike IsMonitoredApp, this match is case-sensitive and ordinal, and only the first
-            // entry with the name is stopped.
+            // entry with the name is used; every known process of that entry is stopped.
             var app = appsToMonitor.FirstOrDefault(x => x.FileName.Equals(fileName));
             if (app != null)
             {
-                var appProcessId = app.ProcessId;
-                // Without a recorded id, the process is looked up by name through WMI; if none is
+                var processIds = GetProcessIds(app);
+                // Without a known id, the process is looked up by name through WMI; if none is
                 // found, the -1 reaches Terminate, which then does nothing.
-                if (appProcessId <= 0)
+                if (processIds.Count == 0)
                 {
-                    appProcessId = appLauncher.GetProcessId(app.FileName);
+                    processIds.Add(appLauncher.GetProcessId(app.FileName));
                 }
-                appLauncher.Terminate(appProcessId);
+                processIds.ForEach(id => { appLauncher.Terminate(id); });
             }
         }
     }
@@ -214,20 +240,23 @@
         lock (startStopAppsSync)
         {
             logger.LogDebug("Stopping {AppstomonitorCount} apps on StopApplications", appsToMonitor.Count);
-            // Entries never started keep a ProcessId of zero or below, which Terminate ignores.
-            appsToMonitor.ForEach(n => { appLauncher.Terminate(n.ProcessId); });
-        }
-    }
-
-    /// <summary>
-    /// Fires for every new process whose name is listed, whether or not this class started it.
+            // Entries without a known process contribute no id; Distinct keeps duplicate entries
+            // from terminating the same process twice.
+            var processIds = appsToMonitor.SelectMany(x => GetProcessIds(x)).Distinct().ToList();
+            processIds.ForEach(id => { appLauncher.Terminate(id); });
+        }
+    }
+
+    /// <summary>
+    /// Fires for every new process whose name is listed, whether or not this class started it,
+    /// unless that process has already been announced.
     /// Subscribers get a fresh AppDetails built from the event, not the configured entry.
     /// </summary>
     public void CheckAddedProcess(object sender, ManagementEventArgs e)
     {
         var appDetails = IsMonitoredApp(e.ManagementBaseObject.GetPropertyBaseObject("TargetInstance"));
-        // If existing process started successfully, monitor application using that process.
-        if (appDetails != null)
+        // The scan may have reported the process through EvtAppPreExists before this event arrived.
+        if (appDetails != null && TrackProcess(appDetails))
         {
             EvtAppStarted?.Invoke(appDetails);
         }
@@ -242,6 +271,7 @@
         var appDetails = IsMonitoredApp(e.ManagementBaseObject.GetPropertyBaseObject("TargetInstance"));
         if (appDetails != null)
         {
+            ForgetProcess(appDetails.ProcessId);
             EvtAppStopped?.Invoke(appDetails);
         }
     }
@@ -252,11 +282,20 @@
     /// </summary>
     private AppDetails? IsMonitoredApp(IManagementBaseObject process)
     {
-        var procName = process.GetPropertyValue("Name");
-        var procLocation = process.GetPropertyValue("ExecutablePath");
-        var procId = process.GetPropertyValue("ProcessId");
+        return CreateMonitoredApp(
+            process.GetPropertyValue("Name"),
+            process.GetPropertyValue("ExecutablePath"),
+            process.GetPropertyValue("ProcessId"),
+            process.GetPropertyValue("SessionId"));
+    }
+
+    /// <summary>
+    /// Shared by the watcher handlers and the process scan, so both match and report alike.
+    /// </summary>
+    private AppDetails? CreateMonitoredApp(string? procName, string? procLocation, string? procId, string? procSession)
+    {
         // A missing or unparsable session reads as 0.
-        int.TryParse(process.GetPropertyValue("SessionId"), out var sessionId);
+        int.TryParse(procSession, out var sessionId);
 
         lock (startStopAppsSync)
         {
@@ -280,6 +319,105 @@
     }
 
     /// <summary>
+    /// Raises EvtAppPreExists for each running listed process that has not been announced yet, and
+    /// resets entries whose recorded process is gone.
+    /// </summary>
+    private void ReportRunningApps()
+    {
+        List<AppDetails> newlyFound;
+        // StartApplications records ids under the same lock, so it cannot add one that the scan is
+        // too old to contain.
+        lock (startStopAppsSync)
+        {
+            if (appsToMonitor.Count == 0)
+                return;
+
+            List<AppDetails> runningApps;
+            try
+            {
+                runningApps = FindRunningApps();
+            }
+            catch (ManagementException ex)
+            {
+                // The watchers are still useful without the scan.
+                logger.LogWarning(ex, "Could not look up the apps that are already running.");
+                return;
+            }
+
+            var runningIds = runningApps.Select(x => x.ProcessId).ToHashSet();
+            foreach (var app in appsToMonitor.Where(x => x.ProcessId > 0 && !runningIds.Contains(x.ProcessId)))
+            {
+                app.ProcessId = -1;
+            }
+
+            newlyFound = runningApps.FindAll(x => TrackProcess(x));
+        }
+
+        // Raised outside the lock, so a subscriber cannot deadlock with another thread needing it.
+        newlyFound.ForEach(n => EvtAppPreExists?.Invoke(n));
+    }
+
+    private List<AppDetails> FindRunningApps()
+    {
+        var runningApps = new List<AppDetails>();
+        using var searcher = new ManagementObjectSearcher(
+            "SELECT Name, ExecutablePath, ProcessId, SessionId FROM Win32_Process");
+        using var processes = searcher.Get();
+        foreach (var process in processes)
+        {
+            using (process)
+            {
+                var appDetails = CreateMonitoredApp(
+                    process["Name"]?.ToString(),
+                    process["ExecutablePath"]?.ToString(),
+                    process["ProcessId"]?.ToString(),
+                    process["SessionId"]?.ToString());
+                if (appDetails != null) runningApps.Add(appDetails);
+            }
+        }
+
+        return runningApps;
+    }
+
+    /// <summary>
+    /// Returns false when the process is already on record, which means it has been announced.
+    /// </summary>
+    private bool TrackProcess(AppDetails appDetails)
+    {
+        lock (startStopAppsSync)
+        {
+            return runningProcesses.TryAdd(appDetails.ProcessId, appDetails.FileName);
+        }
+    }
+
+    private void ForgetProcess(int processId)
+    {
+        lock (startStopAppsSync)
+        {
+            runningProcesses.Remove(processId);
+            foreach (var app in appsToMonitor.Where(x => x.ProcessId == processId))
+            {
+                app.ProcessId = -1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every known process id of an entry: the recorded processes with its file name and the id
+    /// from its own launch. Callers hold startStopAppsSync.
+    /// </summary>
+    private List<int> GetProcessIds(AppDetails app)
+    {
+        return runningProcesses
+            .Where(x => string.Equals(x.Value, app.FileName, StringComparison.OrdinalIgnoreCase))
+            .Select(x => x.Key)
+            .Append(app.ProcessId)
+            .Where(id => id > 0)
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
     /// Disposes the wrappers and raw watchers only on the first call with disposing true; a call
     /// with false only marks the instance disposed.
     /// </summary>
